The merged temperature table is hard to read and sometimes wrong when several files are read in together. Rows come out in blocks (times matched on both chart sides, then left-only times, then right-only times) instead of in time order, so the table jumps backwards. When more than one reading shares a time on a side, every reading is paired with every reading on the other side, so right-side values are repeated on rows that belong to another file. The table should list each reading once, ordered by reading time, with left and right readings at the same time still sharing a row.

MergeTemperatureData currently builds the data view table in three separate passes. First it collects rows from files with any value in TC01-TC06 into file1Data and rows from files with any value in TC07-TC12 into file2Data. Then it inner-joins the two lists on ReadingTime. Then it appends the file1Data rows whose time never appears in file2Data, and finally the file2Data rows whose time never appears in file1Data. Its own summary admits the result is grouped that way and not sorted by time. In a table meant to be read from top to bottom as a heat cycle, that layout is awkward.

The ordering is the visible symptom. The join is the more serious one. LINQ's Join pairs every matching left element with every matching right element. A file with values in both channel groups lands in both lists, and its rows match themselves, which is fine on its own. Add a second file that only has TC01-TC06 readings at the same times and each of those times now has two left rows against one right row. That gives two table rows, and both carry the first file's TC07-TC12 values. The second file's row shows right-chart readings it never took. Two readings on each side at one time give four rows. Readings get multiplied rather than merged.

What I want is a simple invariant. Every reading from file1Data and file2Data appears in exactly one output row. Rows are ordered by reading time. At a given time, left and right readings are paired up one to one. Under that rule the common case keeps its current shape: one left file and one right file sampling at the same instants still give one row per instant, TC01-TC06 from the left and TC07-TC12 from the right.

I considered collapsing each reading time into a single row and taking the first non-null value per channel. That produces a tidier table, but when two left files both report TC01 at 10:00 it silently drops one value. A table that hides data is worse than one with an extra row. So I pair positionally instead: the n-th left reading at a time goes with the n-th right reading at that time. If one side has more readings at that time, the extras get rows of their own, just as the left-over passes already give unmatched readings their own rows.

For a single-sided row I keep the existing convention. A left-only row copies all twelve channels from its own reading, and so does a right-only row, because no partner exists to supply the other half. This matters less than it looks. A file lands in only one list exactly when its other channel group is null on every row, so copying that half just copies nulls and labels. I keep the behaviour anyway so that labels and any edge values come through as they do today.

For the mechanics I build a lookup of each side keyed on ReadingTime with ToLookup. I take the distinct union of reading times from both sides, ordered with OrderBy, and walk it. For each time I take the left and right groups as lists and emit Math.Max of their counts rows. A lookup keeps the source order inside each group, so readings that share a time come out in the order the files were read in and, within a file, in row order. That is the same tie-breaking the current passes use. OrderBy is stable, but since the keys are distinct after Distinct, stability only matters inside each group, and the lookup already handles that.

This also fixes a quieter cost. The two left-over passes call file2Data.Any and file1Data.Any for every row on the other side, which is quadratic in the number of readings. Long heat cycles with many files make that noticeable. The lookup makes each time's groups a hashed fetch.

The twelve-channel copy is written out three times today as object initialisers, one per pass. Under the new scheme every row is built one way, so I move the copying into a small BuildMergedRow that takes the left and right readings, either of which may be null, plus two helpers that copy TC01-TC06 and TC07-TC12 with their labels. BuildMergedRow takes the low channels from left falling back to right, and the high channels from right falling back to left. That covers the paired, left-only and right-only cases in one place. ReadingTime comes from whichever reading supplies the low channels; at a shared time both carry the same value anyway. I take it from a row rather than from the loop variable, so the helper does not need to know whether ReadingTime is nullable.

Whatever ReadingTime's declared type turns out to be, the lookup, Distinct and OrderBy all work with it. ToLookup accepts a null key and indexes it, and nullable values order with nulls first. So if ReadingTime is probably a nullable DateTime, a null time would still produce rows, just at the top. The collection of rows into file1Data and file2Data, and the rule that a file with no values in any of the twelve channels is left out, stay exactly as they are.

An example makes the difference concrete. File A has TC01 and TC07 values at 10:00. File B has only TC01 at 10:00 and 10:05. File C has only TC08 at 09:55. Then file1Data holds A@10:00, B@10:00 and B@10:05, and file2Data holds A@10:00 and C@09:55. Today the join yields (A,A) and (B,A) at 10:00, then B@10:05, then C@09:55: four rows, with A's TC07 duplicated onto B's row and 09:55 listed last. With the new approach the rows are C@09:55, then 10:00 with A's low and high channels, then B@10:00 alone with B's own (null) TC07-TC12, then B@10:05. Four rows, each reading once, in time order.

A second example is two right-chart files each with two rows at 10:00 and one left-chart file with two rows at 10:00. Today that gives a 2×4 cross product of eight rows. The new rule gives four rows: two pairs and two unpaired right readings.

Callers only ever see TemperatureData, which wraps this method. The getter's note that each read builds a fresh collection still holds, and the final wrapping into a new ObservableCollection stays. What changes for callers is row order and the absence of multiplied rows, so I update the comments that describe the output. That means the MergeTemperatureData summary, the TemperatureData summary, the file header, and the comment saying a file in both lists matches itself. That last one becomes pairing with itself, which is what happens now that pairing is positional.

A test should pin down a few things. A left-only time earlier than a matched time must come out first. A file present in both lists with no other files must give one row per reading with its own values on both halves. Unequal counts at one time must give the maximum of the two counts in rows, not the product. Extra single-sided rows must carry only their own values. The total row count must equal the maximum of the left and right counts summed over times. And the union of all TC values across the output must equal the union across the inputs, with no value appearing on a row whose source file did not have it.

@@ -2,7 +2,8 @@
  * Combines the per-file SelectedFilesDTO records of one read-in batch into single values for
  * display. Header text fields become comma-joined distinct non-empty values, numeric limits become
  * the max or min across files, and temperature rows, chart readings and column configs are merged
- * into new collections. Every getter recomputes from FilesReadIn on each access and stores
+ * into new collections, with temperature rows ordered by reading time. Every getter recomputes
+ * from FilesReadIn on each access and stores
  * nothing, so callers get a fresh object each time. Getters that call First(), or Min over
  * HeatCycleStartTime.Value, need at least one file.
  */
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Calls MergeTemperatureData on every get, so each read builds a new collection, and edits
-        /// to a returned collection are not kept.
+        /// to a returned collection are not kept. Rows come back ordered by reading time, and each
+        /// reading of the read-in files appears in exactly one row.
         /// </summary>
         public ObservableCollection<TemperatureDataDataViewDTO> TemperatureData //Data View
         {
@@ -149,8 +151,9 @@
 
         /// <summary>
         /// Builds table rows that pair readings from files with channels 1-6 and files with
-        /// channels 7-12. Rows are grouped in order: matched times first, then left-only rows, then
-        /// right-only rows. They are not sorted by time.
+        /// channels 7-12. Rows are sorted by reading time. Within one reading time the n-th
+        /// channel 1-6 reading is paired with the n-th channel 7-12 reading, so no reading is
+        /// repeated on several rows. Readings left without a partner get a row of their own.
         /// </summary>
         private ObservableCollection<TemperatureDataDataViewDTO> MergeTemperatureData()
         {
@@ -160,7 +163,7 @@
             var file2Data = new List<TemperatureDataDataViewDTO>();
 
             // A file can land in both lists if it has values in both channel groups. In that case
-            // its rows also match themselves by reading time. A file with no values in any of the
+            // its rows pair with themselves by reading time. A file with no values in any of the
             // 12 channels is left out.
             foreach (var sel in FilesReadIn)
             {
@@ -187,64 +190,100 @@
 
             }
 
-            //glue together readings that meet on reading time
-            var commonReadingTimes = file1Data.Join(file2Data, listOne => listOne.ReadingTime, listTwo => listTwo.ReadingTime,
-                (listOne, listTwo) => new TemperatureDataDataViewDTO
-                {
-                   ReadingTime = listOne.ReadingTime,
-                   TC01 = listOne.TC01, TC01Label = listOne.TC01Label, TC02  = listOne.TC02, TC02Label = listOne.TC02Label,
-                   TC03 = listOne.TC03, TC03Label = listOne.TC03Label, TC04  = listOne.TC04, TC04Label = listOne.TC04Label,
-                   TC05 = listOne.TC05, TC05Label = listOne.TC05Label, TC06  = listOne.TC06, TC06Label = listOne.TC06Label,
-
-                   TC07 = listTwo.TC07, TC07Label = listTwo.TC07Label, TC08  = listTwo.TC08, TC08Label = listTwo.TC08Label,
-                   TC09 = listTwo.TC09, TC09Label = listTwo.TC09Label, TC10  = listTwo.TC10, TC10Label = listTwo.TC10Label,
-                   TC11 = listTwo.TC11, TC11Label = listTwo.TC11Label, TC12  = listTwo.TC12, TC12Label = listTwo.TC12Label
-                }).ToList();
-
-
-            // Join is an inner equality join on ReadingTime, and each matching pair becomes one
-            // row. Example: file A has TC01 at 10:00 and file B has TC07 at 10:00, giving one
-            // 10:00 row with A's TC01-TC06 and B's TC07-TC12. If two rows on one side share a
-            // time, each pairs with every match on the other side.
-            viewResults.AddRange(commonReadingTimes);
-
-            //get row items to add that don't have common reading times
-            var listOneLeftOver = file1Data.Where(listOne => !file2Data.Any(f => f.ReadingTime == listOne.ReadingTime)).Select(listOne => new TemperatureDataDataViewDTO
-            {
-                ReadingTime = listOne.ReadingTime,
-                TC01 = listOne.TC01, TC01Label = listOne.TC01Label, TC02  = listOne.TC02, TC02Label = listOne.TC02Label,
-                TC03 = listOne.TC03, TC03Label = listOne.TC03Label, TC04  = listOne.TC04, TC04Label = listOne.TC04Label,
-                TC05 = listOne.TC05, TC05Label = listOne.TC05Label, TC06  = listOne.TC06, TC06Label = listOne.TC06Label,
-                TC07 = listOne.TC07, TC07Label = listOne.TC07Label, TC08  = listOne.TC08, TC08Label = listOne.TC08Label,
-                TC09 = listOne.TC09, TC09Label = listOne.TC09Label, TC10  = listOne.TC10, TC10Label = listOne.TC10Label,
-                TC11 = listOne.TC11, TC11Label = listOne.TC11Label, TC12  = listOne.TC12, TC12Label = listOne.TC12Label
-
-            }).ToList();
-
-            // Left-only rows copy all twelve channels from their own source row, because no
-            // partner row exists to supply TC07-TC12.
-            viewResults.AddRange(listOneLeftOver);
-
-            //get row items to add that don't have common reading times
-            var listTwoLeftOver = file2Data.Where(listTwo => !file1Data.Any(f => f.ReadingTime == listTwo.ReadingTime)).Select(listTwo => new TemperatureDataDataViewDTO
-            {
-                ReadingTime = listTwo.ReadingTime,
-                TC01 = listTwo.TC01, TC01Label = listTwo.TC01Label, TC02  = listTwo.TC02, TC02Label = listTwo.TC02Label,
-                TC03 = listTwo.TC03, TC03Label = listTwo.TC03Label, TC04  = listTwo.TC04, TC04Label = listTwo.TC04Label,
-                TC05 = listTwo.TC05, TC05Label = listTwo.TC05Label, TC06  = listTwo.TC06, TC06Label = listTwo.TC06Label,
-                TC07 = listTwo.TC07, TC07Label = listTwo.TC07Label, TC08  = listTwo.TC08, TC08Label = listTwo.TC08Label,
-                TC09 = listTwo.TC09, TC09Label = listTwo.TC09Label, TC10  = listTwo.TC10, TC10Label = listTwo.TC10Label,
-                TC11 = listTwo.TC11, TC11Label = listTwo.TC11Label, TC12  = listTwo.TC12, TC12Label = listTwo.TC12Label
-            }).ToList();
-
-            // These are the channel-2 rows whose time never appears in file1Data, again copied
-            // with all twelve channels.
-            viewResults.AddRange(listTwoLeftOver);
+            // Look up each side's readings by reading time. Within one time, readings keep the
+            // order in which the files and their rows were read in.
+            var leftByTime = file1Data.ToLookup(row => row.ReadingTime);
+            var rightByTime = file2Data.ToLookup(row => row.ReadingTime);
+
+            // Every reading time found on either side, earliest first, each taken once.
+            var allReadingTimes = file1Data.Select(row => row.ReadingTime)
+                .Concat(file2Data.Select(row => row.ReadingTime))
+                .Distinct()
+                .OrderBy(time => time);
+
+            foreach (var readingTime in allReadingTimes)
+            {
+                var leftRows = leftByTime[readingTime].ToList();
+                var rightRows = rightByTime[readingTime].ToList();
+
+                // Pair the n-th left reading with the n-th right reading at this time. Example:
+                // file A has TC01 at 10:00 and file B has TC07 at 10:00, giving one 10:00 row with
+                // A's TC01-TC06 and B's TC07-TC12. When one side has more readings at this time,
+                // the extra readings get rows of their own instead of being paired again.
+                var rowCount = Math.Max(leftRows.Count, rightRows.Count);
+                for (var index = 0; index < rowCount; index++)
+                {
+                    var left = index < leftRows.Count ? leftRows[index] : null;
+                    var right = index < rightRows.Count ? rightRows[index] : null;
+
+                    viewResults.Add(BuildMergedRow(left, right));
+                }
+            }
 
             // Wraps the assembled list in a new ObservableCollection. Nothing is shared with
             // FilesReadIn except the row objects' values, which are copied into new
             // TemperatureDataDataViewDTO instances.
             return new ObservableCollection<TemperatureDataDataViewDTO>(viewResults);
+        }
+
+        /// <summary>
+        /// Builds one table row from a channel 1-6 reading and a channel 7-12 reading taken at the
+        /// same time. TC01-TC06 come from the left reading and TC07-TC12 from the right one. When
+        /// only one side is given, all twelve channels are copied from that reading, because no
+        /// partner row exists to supply the other half.
+        /// </summary>
+        private static TemperatureDataDataViewDTO BuildMergedRow(TemperatureDataDataViewDTO left, TemperatureDataDataViewDTO right)
+        {
+            var lowChannelSource = left ?? right;
+            var highChannelSource = right ?? left;
+
+            var row = new TemperatureDataDataViewDTO
+            {
+                ReadingTime = lowChannelSource.ReadingTime
+            };
+
+            CopyChannels1To6(lowChannelSource, row);
+            CopyChannels7To12(highChannelSource, row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Copies TC01-TC06 and their labels from one row to another.
+        /// </summary>
+        private static void CopyChannels1To6(TemperatureDataDataViewDTO source, TemperatureDataDataViewDTO target)
+        {
+            target.TC01 = source.TC01;
+            target.TC01Label = source.TC01Label;
+            target.TC02 = source.TC02;
+            target.TC02Label = source.TC02Label;
+            target.TC03 = source.TC03;
+            target.TC03Label = source.TC03Label;
+            target.TC04 = source.TC04;
+            target.TC04Label = source.TC04Label;
+            target.TC05 = source.TC05;
+            target.TC05Label = source.TC05Label;
+            target.TC06 = source.TC06;
+            target.TC06Label = source.TC06Label;
+        }
+
+        /// <summary>
+        /// Copies TC07-TC12 and their labels from one row to another.
+        /// </summary>
+        private static void CopyChannels7To12(TemperatureDataDataViewDTO source, TemperatureDataDataViewDTO target)
+        {
+            target.TC07 = source.TC07;
+            target.TC07Label = source.TC07Label;
+            target.TC08 = source.TC08;
+            target.TC08Label = source.TC08Label;
+            target.TC09 = source.TC09;
+            target.TC09Label = source.TC09Label;
+            target.TC10 = source.TC10;
+            target.TC10Label = source.TC10Label;
+            target.TC11 = source.TC11;
+            target.TC11Label = source.TC11Label;
+            target.TC12 = source.TC12;
+            target.TC12Label = source.TC12Label;
         }
 
         /// <summary>
